The tint driven by the "start" clip depends on where frames happen to land. If no frame falls exactly on the end of the fade-in, the mesh stays slightly short of the play colour for the whole middle of the clip, and when the clip finishes it rests short of the end colour. Another clip playing on the same object also drives the tint. The mesh should show the full play colour between the fades, rest on the clip's final colour once it has played through, and ignore other clips. Stopping the clip midway should leave the colour as it is.

Update only picks a colour in two cases: progress at or below fadeIn, and progress at or above fadeOut. Between them nothing is written, so the mesh keeps whatever the last fade-in frame produced. That equals play only when a frame lands exactly on fadeIn, which is luck.

The finish has the same weakness. A clip that plays once stops and rewinds when it reaches its end, so there is normally no Update in which it is still playing and its progress is 1. The last fade-out colour is the one sampled a frame earlier, and it stays there. Someone who authors end as a resting colour never quite gets it, and the slower the frame rate, the bigger the miss.

The third problem is the isPlaying property, which is true when any clip on the Animation component plays. The progress, however, is always read from the "start" state. If a different clip runs after "start" has rewound, progress reads 0 and the mesh jumps back to the start colour. Asking IsPlaying for that one clip by name ties the condition to the state being read. The name then appears both in the lookup and in the check, so I keep it in one constant.

Take the setup one of the tests uses: start and end black, play white, fadeIn 0.2, fadeOut 0.8. With a one-second clip and frames at 0.19 and 0.21, the first gives an InverseLerp of 0.95, a grey of 0.95. At 0.21 the present code enters neither branch, so that grey lasts until 0.8. With play as the default for final, the frame at 0.21 paints pure white. If the last playing frame is at 0.98, the blend is 0.9 of the way to black, leaving a grey of 0.1 for good. Under the new lines the following Update evaluates progress 1 and paints black.

To settle at the end I need to tell a clip that has run out from one that was stopped by hand, because both simply stop playing and rewind. Treating any stop after fadeOut as a finish would be simpler, but it would snap to end when someone interrupts the fade, and it would miss a fade-out so short that no frame lands in it. Instead, each playing frame works out whether this frame's step, deltaTime times the state's speed, carries the time to the clip's length. In the example, 0.98 plus a thirtieth of a second passes 1, so the next non-playing frame counts as a finish. A stop at 0.5 does not, and the colour stays put.

The settling frame goes through the same branches with progress 1 rather than assigning end directly. That matters for a fadeOut of 1, a natural way to ask for no fade-out: InverseLerp over an empty range returns 0, so the result is still play and nothing snaps. The flag is recomputed in the same pass and becomes false once the clip is no longer playing, so settling happens once and Update then goes quiet until the clip plays again.

Painting the hold has a cost to avoid. Filling the array and assigning mesh colours every frame through the middle of the clip would be new work for an unchanging value. I remember the last colour written and skip the write when the new one matches. It is nullable so that the first colour is always written, whatever it is. Color's equality is approximate, but the tolerance is far below anything visible. With one place choosing to write, the two identical fill loops become one after the branches.

Some limits remain. The prediction assumes the animation advances by the frame's deltaTime; an Animation stepped with physics moves in fixed steps, so there a finish may occasionally be missed and the mesh keeps its last sampled colour, as it does today. A state whose time runs past the length still gets the end colour, because InverseLerp clamps. Playing backwards does not trigger the settling at the start of the clip, and I leave that alone. The public fields keep their names and meaning.

Tests should pin down four things: a frame just past fadeIn shows exactly play even when no frame hit fadeIn; a clip that plays through rests on end; a clip stopped in the middle keeps its colour; and a second clip playing on the same object leaves the tint alone. A case with fadeOut at 1, resting on play, would guard the settling path against being simplified into a direct assignment of end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets every vertex to one colour taken from the "start" clip's progress, blending in early and
-/// out late.
+/// out late. Between the two blends the play colour is held, and a clip that has played through
+/// leaves the colour of its very end. Other clips on the same object have no effect.
 /// </summary>
 public class VertColorAnimation : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     protected AnimationState animState;
     protected Animation refAnim;
 
+    // The clip whose progress drives the colour.
+    protected const string ClipName = "start";
+    // True when the last frame seen playing was about to carry the clip to its end.
+    protected bool finishing;
+    // The colour last written to the mesh, null until the first write.
+    protected Color? shown;
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +35,7 @@
         refAnim = gameObject.GetComponent<Animation>();
         if (refAnim != null)
         {
-            animState = refAnim["start"];
+            animState = refAnim[ClipName];
         }
         // Without an Animation component or a clip named "start" the component disables itself.
         enabled = enabled && (animState != null);
@@ -36,26 +44,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (refAnim.isPlaying)
+        bool playing = refAnim.IsPlaying(ClipName);
+        if (playing || finishing)
         {
-            Color final = Color.white;
+            // Between the fades the play colour holds.
+            Color final = play;
             // Normalised time, so fadeIn and fadeOut are fractions of clip length, e.g. 0.5 s into
-            // a 2 s clip gives 0.25.
-            float normalTime = animState.time / animState.length;
+            // a 2 s clip gives 0.25. A finished clip has rewound, so its end is given as 1.
+            float normalTime = playing ? animState.time / animState.length : 1f;
+            // The clip moves on after Update, so work out now whether this step completes it. A
+            // clip stopped part way is not finishing and keeps the colour it had.
+            finishing = playing
+                && animState.time + Time.deltaTime * animState.speed >= animState.length;
             if (normalTime <= fadeIn)
             {
                 // The blend runs over the fadeIn span; e.g. fadeIn 0.2 at time 0.1 is half way.
                 final = Color.Lerp(start, play, Mathf.InverseLerp(0f, fadeIn, normalTime));
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    colors[i] = final;
-                }
-                mesh.mesh.colors = colors;
             }
             else if (normalTime >= fadeOut)
             {
                 // Blend runs from fadeOut to the end; e.g. fadeOut 0.8 at time 0.9 uses t = 0.5.
                 final = Color.Lerp(play, end, Mathf.InverseLerp(fadeOut, 1f, normalTime));
+            }
+
+            // The mesh is only written when the colour changes, so holding it costs nothing.
+            if (shown != final)
+            {
+                shown = final;
                 for (int i = 0; i < colors.Length; i++)
                 {
                     colors[i] = final;
